The per-user cache of resolved admin paths is read by one routine and rewritten by another, and each carries its own copy of how a cache line is split and matched. One writes the separator as a character code and the other as a literal tab. If the two drift apart, entries get written that are never found again, and every project open searches the server folders from scratch. The reading and matching of cache lines should be defined once. The stored file format and the behaviour of lookups and updates must stay exactly as they are.

The cache file holds one mapping per line: a parameter path, a tab, and the admin file it resolved to. GetCachedMappingPath checks that the file exists, reads all lines, splits each on Convert.ToChar(9), and returns parts[1] for the first line with more than one column whose trimmed first column equals path and whose second column still exists. CacheMappingPath repeats the existence check, the ReadAllLines, the loop and the Split(Convert.ToChar(9)). It tests parts[0].Trim() == path again, and then writes lines back with a literal "\t" in two places. The same format is spelled out three times in two different ways.

I want one reader that yields the file's lines already split, and one predicate that decides whether a split line belongs to a given path. A constant holds the separator, and every read and write uses it. Both methods then keep only their own decision: the lookup adds the column-count and file-existence checks, and the writer replaces or copies each line.

I considered a small record type for the pairs. But the writer has to reproduce unmatched lines exactly, and those may have one column or more than two. Keeping the split arrays, and rebuilding an unmatched line with string.Join on the same separator, gives back the original text. Splitting on a char without options keeps empty entries, so joining undoes it exactly. For the line "other\tD:\x.config\textra" the split gives three parts, and the join gives the same twenty-odd characters back. Nothing is lost, just as sb.AppendLine(pathmap) lost nothing.

The reader returns an empty array when the file is missing. That is what both callers already treat as "no entries". In the writer the original else branch created the folder. I keep that as a separate check of whether the file is missing, placed before the read, so the folder is still created only when there is no cache file. The read still happens inside the writer's try, so a failure reading the file still becomes the same ApplicationException. In the lookup the read was never guarded, and it stays unguarded.

Take the lookup with a cache line "  P:\cfg\admin.config \tC:\Real\admin.config" and path "P:\cfg\admin.config". Today the split gives two parts, the trimmed first part equals path, and if C:\Real\admin.config exists it is returned. With the shared predicate the comparison is the same trimmed, exact, case-sensitive equality. parts.Length > 1 replaces parts.Count() > 1, which is the same value on an array, so the result is the same. A line with no tab still fails the length check and is skipped. A stale entry still falls through to null.

For the writer, calling CacheMappingPath with that path and "E:\new.config" today produces "  P:\cfg\admin.config \tE:\new.config". The untrimmed first column is kept and any third column is dropped. The new code builds parts[0] + separator + realpath, which is the same string because a string plus a char concatenates the character. If no line matched, the appended line is path + separator + realpath, again identical to the old text. The stored format that existing users' cache files depend on does not change.

Nothing outside the cache code changes. GetAppSettingsPath still calls the same two private methods with the same arguments. The public surface the constructors expose is untouched, so the existing uses still build settings and get the same values and exceptions. The doc comments on the two methods still describe them correctly; I only add short ones for the constant and the new helpers. I stay on the .NET Framework overloads: string.Join takes the separator as a string, and Select and ToArray come from the System.Linq import that is already there.

A test should pin down the round trip: write a mapping, read it back, then overwrite it with a different target. It should check that unrelated lines, including one with three columns and one without a tab, come through byte for byte. It should check that a first column with surrounding spaces still matches, and that a missing cache file causes the folder to be created and gives a single new line.

@@ -66,6 +66,11 @@
         /// </summary>
         private readonly string FileForCachedMappingPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Wellalor", "Revit", "genericpaths.txt");
+
+        /// <summary>
+        /// Column separator of the cache file, shared by the reader and the writer.
+        /// </summary>
+        private const char CachedMappingSeparator = '\t';
 
         #endregion
 
@@ -505,6 +510,30 @@
         }
 
         /// <summary>
+        /// Returns every line of the cache file split into its columns; a missing file gives no
+        /// lines. Joining the columns with the separator gives the original line back.
+        /// </summary>
+        private string[][] ReadCachedMappings()
+        {
+
+            if (!File.Exists(FileForCachedMappingPath))
+            {
+                return new string[][] { };
+            }
+
+            return File.ReadAllLines(FileForCachedMappingPath)
+                .Select(line => line.Split(CachedMappingSeparator))
+                .ToArray();
+        }
+
+        // A cache line belongs to path when its trimmed first column equals path exactly.
+        private static bool IsCachedMappingFor(string[] parts, string path)
+        {
+
+            return parts[0].Trim() == path;
+        }
+
+        /// <summary>
         /// Returns the resolved file cached for a parameter path: the second column of the first
         /// line whose trimmed first column equals path exactly and whose file still exists. Lines
         /// without a tab, stale entries and a missing cache file all give null, which makes
@@ -513,25 +542,15 @@
         private string GetCachedMappingPath(string path)
         {
 
-            string realpath;
-            if (File.Exists(FileForCachedMappingPath))
-            {
-                var paths = File.ReadAllLines(FileForCachedMappingPath);
-                for (var i = 0; i < paths.Length; i++)
-                {
-                    var pathmap = paths[i];
-                    var parts = pathmap.Split(Convert.ToChar(9));
-
-                    if (parts.Count() > 1 && parts[0].Trim() == path
-                        && File.Exists(parts[1]))
-                    {
-                        realpath = parts[1];
-                        return realpath;
-                    }
-                }
-            }
-            realpath = null;
-            return realpath;
+            foreach (var parts in ReadCachedMappings())
+            {
+                if (parts.Length > 1 && IsCachedMappingFor(parts, path)
+                    && File.Exists(parts[1]))
+                {
+                    return parts[1];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Rewrites the whole cache file: every line whose trimmed first column equals path gets
@@ -547,33 +566,26 @@
                 var sb = new System.Text.StringBuilder();
                 var pathsaved = false;
 
-                if (File.Exists(FileForCachedMappingPath))
-                {
-
-                    var paths = File.ReadAllLines(FileForCachedMappingPath);
-                    for (var i = 0; i < paths.Length; i++)
-                    {
-                        var pathmap = paths[i];
-                        var parts = pathmap.Split(Convert.ToChar(9));
-
-                        if (parts[0].Trim() == path)
-                        {
-                            pathsaved = true;
-                            sb.AppendLine(parts[0] + "\t" + realpath);
-                        }
-                        else
-                        {
-                            sb.AppendLine(pathmap);
-                        }
-                    }
-                }
-                else
+                if (!File.Exists(FileForCachedMappingPath))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(FileForCachedMappingPath));
                 }
 
+                foreach (var parts in ReadCachedMappings())
+                {
+                    if (IsCachedMappingFor(parts, path))
+                    {
+                        pathsaved = true;
+                        sb.AppendLine(parts[0] + CachedMappingSeparator + realpath);
+                    }
+                    else
+                    {
+                        sb.AppendLine(string.Join(CachedMappingSeparator.ToString(), parts));
+                    }
+                }
+
                 if (!pathsaved)
-                    sb.AppendLine(path + "\t" + realpath);
+                    sb.AppendLine(path + CachedMappingSeparator + realpath);
 
                 File.WriteAllText(FileForCachedMappingPath, sb.ToString());
 
